The countdown on an in-progress world trend looks the same from its first minute to its last, and nothing handles the moment the time limit passes, so the label keeps trying to print a remaining time that no longer exists. Players should notice when a trend is about to close. Show the countdown in a warning colour during the last tenth of the trend's time limit, and never earlier than one hour before the end. Once the limit is reached, show 时间已到 instead of the numbers. Outside those cases the countdown keeps its present text and colour.

The countdown takes the end tick, which is StartTime plus iMaxTime times 60000, asks TimerManager.TickDeltaToTimeSpan for the span between that and the current tick, and prints Days, Hours, Minutes and Seconds after 剩余时间. It never looks at the size or sign of the span. Three days left and three seconds left are therefore drawn in the same colour, and a span that has run out still goes through the same format string.

What happens after the limit depends on that helper, whose behaviour I still have to check. If it returns a signed span, which is probably the case, then ninety seconds past the end gives Minutes of -1 and Seconds of -30, and the label reads 剩余时间：0:0:-1:-30. If it clamps at zero instead, the label sits at 0:0:0:0. Neither tells the player that time is up. The progress state is handed to the constructor by UIJiangHuWorldTrend, so a panel left open across the deadline can probably reach this point while it still counts as in progress.

I test the TimeSpan that is already computed rather than comparing ticks a second time. Checking for less than or equal to TimeSpan.Zero covers both the signed and the clamped result, and it leaves the end-tick arithmetic in one place. I choose 时间已到 as the wording because it only says the time has run out. Whether the trend succeeded or failed is for the server to decide, and a label driven by the local clock should not announce a result.

For the warning, a flat one-hour threshold is the obvious choice, but iMaxTime is a per-trend value in minutes. A trend limited to 60 minutes would then be in the warning colour from the moment it starts, which makes the warning worthless. Taking a tenth of the limit solves that, but on its own it would warn for many hours on a trend that lasts several days. Using the smaller of the two handles both ends: a limit of 4320 minutes warns for its last 60 minutes, and a limit of 120 minutes warns for its last 12.

With that 120-minute limit and 11 minutes left, the label today reads 剩余时间：0:0:11:0 in its ordinary colour. Afterwards it has the same text in the warning colour. With 13 minutes left, both text and colour are what they are now. At exactly 12 minutes the warning is already on, since the comparison includes the boundary. In the final fraction of a second the numbers still read 0:0:0:0, and the expired wording takes over when the span reaches zero. The warning colour stays on after that, because an expired span is also below the threshold.

The ordinary colour is not written anywhere near the countdown code; Start fetches the Text without setting a colour, so the value comes from the prefab. Hard-coding a guess would risk shifting the look of every countdown. Instead I read the colour in Start, right where the component is fetched and before anything can tint it, and return to that value whenever the span is above the threshold. This also means the label recovers if the tick is corrected backwards.

That choice creates one obligation. If the panel object is reused after End, as the reward items are, a label left in the warning colour would be read by the next Start as its ordinary colour, and the tint would stick. I don't know whether the base class recycles the panel, so End puts the saved colour back before calling base.End. It costs one assignment and is harmless if the object is simply destroyed.

A test should pin the threshold on both sides for a short and a long limit, the switch to 时间已到 at exactly zero and for a negative span, and the colour after End. One configuration question remains: a limit of 0 minutes ends at its own start tick, so it shows the expired wording straight away. If 0 is meant as unlimited anywhere in the config, that needs its own rule, but today's countdown gives it no special meaning here either.

@@ -26,6 +26,18 @@
     private WorldTrendProgressType m_kTrendProgress;
     private Text m_kText_Condition;
     private Text m_kText_EndTime;
+    /// <summary>
+    /// Countdown colour used when the trend is about to end or has run out of time.
+    /// </summary>
+    private const string END_TIME_WARNING_COLOR = "FF6B5B";
+    /// <summary>
+    /// Upper limit, in minutes, of the warning period at the end of the countdown.
+    /// </summary>
+    private const double END_TIME_WARNING_MAX_MINUTES = 60.0;
+    /// <summary>
+    /// The countdown colour set in the prefab. Start reads it and End puts it back.
+    /// </summary>
+    private Color m_kEndTimeNormalColor;
     private Button m_kButton_Explain;
     private Button m_kButton_Rank;
     private Text m_kText_Rank;
@@ -87,6 +99,8 @@
         m_kText_Condition = m_kRcScript.Get("Text_Condition").GetComponent<Text>();
         m_kText_Condition.color = UILib.HexToColor(m_kTrendProgress == WorldTrendProgressType.Unopened ? "D7D4C2" : "EBE3AE");
         m_kText_EndTime = m_kRcScript.Get("Text_EndTime").GetComponent<Text>();
+        // Must be read before the first RefreshTime, which may tint the text.
+        m_kEndTimeNormalColor = m_kText_EndTime.color;
         // RefreshTime can hide this again when the server has no positive StartTime.
         m_kText_EndTime.gameObject.SetActive(m_kTrendProgress == WorldTrendProgressType.InProgress);
         // Each type branch below fills these values; the condition markers and the progress bar
@@ -439,10 +453,36 @@
             // The end tick is StartTime plus iMaxTime × 60000. TickDeltaToTimeSpan turns the gap
             // between that tick and the current tick into the remaining span.
             TimeSpan timeSpanBetween = TimerManager.TickDeltaToTimeSpan(m_kSeverData.StartTime + m_kConfigObject.iMaxTime * 60000L, TimerManager.Instance.Tick);
+            m_kText_EndTime.color = GetEndTimeColor(timeSpanBetween);
+
+            if (timeSpanBetween <= TimeSpan.Zero)
+            {
+                // The server decides the outcome, so the text only says that the time is up.
+                m_kText_EndTime.text = "时间已到";
+                return;
+            }
+
             // The fields are not zero-padded, so 1 day, 2 hours, 3 minutes and 4 seconds reads
             // 1:2:3:4.
             m_kText_EndTime.text = string.Format("剩余时间：{0}:{1}:{2}:{3}", timeSpanBetween.Days, timeSpanBetween.Hours, timeSpanBetween.Minutes, timeSpanBetween.Seconds);
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for the remaining time. The warning period is the last tenth of
+    /// iMaxTime, capped at END_TIME_WARNING_MAX_MINUTES, so a short trend does not start in the
+    /// warning colour.
+    /// </summary>
+    private Color GetEndTimeColor(TimeSpan kRemaining)
+    {
+        double dWarningMinutes = Math.Min(m_kConfigObject.iMaxTime / 10.0, END_TIME_WARNING_MAX_MINUTES);
+
+        if (kRemaining.TotalMinutes <= dWarningMinutes)
+        {
+            return UILib.HexToColor(END_TIME_WARNING_COLOR);
+        }
+
+        return m_kEndTimeNormalColor;
     }
 
     private void onEventCallback_TouchInput_Down(List<string> kRaycastList)
@@ -509,6 +549,8 @@
         }
         
         m_kRewardItemList.Clear();
+        // A reused panel must not take the warning colour for its normal one.
+        m_kText_EndTime.color = m_kEndTimeNormalColor;
         base.End();
     }
 }
